The length conversion code for page and scene units repeats its numbers. Every factor is written once for converting from decimal feet and again for converting back, and the rule that scene millimetres are whole numbers is decided separately in conversion and in formatting. A change to one copy can silently leave the other behind, so lengths would stop converting back correctly or would display at the wrong precision. Each unit's scale, and the whole-number rule, should be stated in one place per unit system. Results, formatted text, and the error and zero for unknown units must stay exactly as they are.

The four conversion methods are two pairs of inverses, one pair for ePageUnits and one for eSceneUnits. Each method carries its own if chain, and each chain spells out its own numbers. The page pair has 12 and 304.8 as multipliers in FromDecimalFeet and the same two as divisors in ToDecimalFeet. The scene pair does this with 304.8, 0.3048 and 12. Nothing but care keeps the two halves of a pair in agreement.

That is the weakness I want to remove. If someone adds a unit or corrects a factor in one direction and overlooks the other, the code still compiles. Should a unit be known to only one direction, the other logs an error and returns zero. Should the factors differ, there is no sign at all: a length goes to decimal feet and comes back as a different length. Decimal feet is the shared unit here, so such a mismatch reaches every move between unit systems.

There is a second rule held in two places. The scene version of FromDecimalFeet rounds millimetres with System.Math.Round, and FormatSceneSegmentToString separately tests for eSceneUnits.Millimeters to choose MeterAccuracyEnum.METER_1. The comment above that test says the accuracy matches the rounding, which admits that the two belong together, yet each makes its own comparison. Relaxing the rounding alone would leave a fractional value formatted at whole-number accuracy.

A conversion is really one fact per unit, namely how many of that unit make a foot. Going from feet multiplies by it and going to feet divides by it. So I give each enum one private lookup, GetUnitsPerFoot, overloaded on the enum type just as the public methods are. Inches give 12, millimetres 304.8, metres 0.3048, and the two feet forms give 1. The four public methods then shrink to the arithmetic that distinguishes them.

Treating the feet forms as a factor of 1 is safe. Today they return the input untouched. Multiplying or dividing a double by exactly 1 returns the same value, so no rounding error creeps in. The other factors stay the same literals under the same operators, and I keep a division in ToDecimalFeet on purpose. Multiplying by a reciprocal such as 1 / 304.8 would be tempting for symmetry, but it could alter the last bits of a result.

Unknown units need the most care. At present every chain ends in an else that logs an error, and the result stays at zero. A lookup that returned 0 as its failure value would suit the multiplying direction, but dividing a non-zero length by it would yield infinity, and dividing zero would yield NaN. That would be a change in behaviour exactly where the class promises a quiet zero.

For that reason the lookup returns a nullable double, with null for a unit it does not know. Arithmetic between a double and a null gives null, and the ?? 0 at the end turns that into the zero callers get now. The same expression shape works in both directions with no extra branch. An out parameter with a bool result would work as well, but it would put a declaration and a test into each of the four methods for no gain.

The error logging moves into the lookup along with the factor. The page and scene messages keep their present wording, and since each conversion asks for the factor once, an unknown unit still produces one error per call. The whole-number check must not log anything itself, because formatting will use it too, and an unknown scene unit there should not start producing an additional conversion error. A plain comparison that returns false for everything but millimetres does that.

I considered merging the two enums' lookups into one, or holding the factors in dictionaries. The enums are separate types with different members and different error texts, so a single lookup would need a mapping between them first. Dictionaries would add static state and still leave each caller to handle a missing key. A switch is enough for so few units and keeps the error beside the cases. The price is that 12 and 304.8 still appear once for each enum, which I accept.

Take 2.5 ft with page units. The present lines compute 2.5 * 12 and return 30 for inches, and 2.5 * 304.8, which is 762, for millimetres. With the lookup, the factors 12 and 304.8 arrive from the switch and the products are the same. Going back, 30 / 12 gives 2.5 both before and after. For scene metres, 10 ft gives 3.048 either way.

The rounded case deserves its own example. A scene length of 1.5 ft in millimetres is 457.2, and the present code returns 457. Under the new lines the product is formed first, IsWholeNumberUnit is true, and the same Math.Round call gives 457. Converting 457 back yields about 1.4993 ft, since ToDecimalFeet never rounds. That loss exists today and I leave it alone. Page millimetres are not rounded now, and since the whole-number check takes only eSceneUnits, they cannot become so by accident.

Callers should notice nothing. The calibration dialog inputs call both directions and the input-string formatting, and the viewport extension divides nothing itself but converts scale values through ToDecimalFeet; all of them keep the same signatures. A sheet test already converts 1 / 0.3048 ft into the current scene units and checks a distance in metres to two decimals, so it exercises the public path. The new helpers stay private.

Some comments have to move with the code. The worked examples for feet to inches and the remark about feet-and-inches values belong beside the factors now, while the explanation of why 1.5 ft does not survive a millimetre round trip stays at the rounding. The comment over the accuracy choice should speak of whole-number units rather than millimetres alone. The file header also gains a sentence saying where the factors and the rounding rule live, so the next person adding a unit starts there.

A test should pin each known unit in both directions with a value whose answer is easy to state, such as 2.5 ft to 30 in and back. It should hold 1.5 ft to 457 for scene millimetres and to 457.2, within a tolerance, for page millimetres, since that difference is the easiest to lose. Finally it should cast an undefined number to each enum and expect exactly zero from both directions, with a non-zero input to ToDecimalFeet, because that is the case where a careless lookup would return infinity.

@@ -4,7 +4,9 @@
  * followed by FromDecimalFeet. Every conversion and suffix lookup that meets an unknown unit logs
  * an error and returns zero or null instead of throwing. Formatting passes through to
  * UnitsConverter with an accuracy chosen for each unit. The input-string variants differ from the
- * display ones only in leaving out the unit suffix.
+ * display ones only in leaving out the unit suffix. Both conversion directions take their factors
+ * from GetUnitsPerFoot, and IsWholeNumberUnit decides which scene units are kept to whole numbers,
+ * for rounding and for formatting alike.
  */
 using markup;
 using settings;
@@ -23,60 +25,69 @@
 
         #region conversion
         /// <summary>
-        /// Unit agnostic value (IN DECIMAL FEET) to page units
-        /// </summary>
-        public static double FromDecimalFeet(double decimalFeetValue, ePageUnits units)
-        {
-            // Unknown page units leave this at zero after the error is logged, so callers get 0
-            // rather than an exception.
-            double converted = 0;
-            if (units == ePageUnits.Inches)
-            {
-                // One foot is 12 inches or 304.8 millimetres; for example, 2.5 ft gives 30 in or
-                // 762 mm.
-                converted = decimalFeetValue * 12;
-            }
-            else if (units == ePageUnits.Millimeters)
-            {
-                converted = decimalFeetValue * 304.8;
-            }
-            else
-            {
-                UnityEngine.Debug.LogErrorFormat("Failed to convert - unknown page units: {0}", units);
-            }
-            return converted;
-        }
-
-        public static double FromDecimalFeet(double decimalFeetValue, eSceneUnits units)
-        {
-            double converted = 0;
-            if (units == eSceneUnits.Millimeters)
-            {
-                // Scene millimetres are rounded to whole numbers, so 1.5 ft is 457.2 mm and
-                // returns 457. ToDecimalFeet does not round, so 457 mm converts back to about
-                // 1.4993 ft rather than 1.5.
-                converted = System.Math.Round(decimalFeetValue * 304.8);
-            }
-            else if (units == eSceneUnits.Meters)
-            {
-                // A foot is 0.3048 m, so 10 ft gives 3.048 m.
-                converted = decimalFeetValue * 0.3048;
-            }
-            else if (units == eSceneUnits.DecimalFeet || units == eSceneUnits.FeetAndInches)
-            {
+        /// How many of the given page units make one foot. Unknown units log an error and give null,
+        /// which the conversions turn into zero.
+        /// </summary>
+        private static double? GetUnitsPerFoot(ePageUnits units)
+        {
+            switch (units)
+            {
+                // For example, 2.5 ft is 30 in or 762 mm.
+                case ePageUnits.Inches:
+                    return 12;
+                case ePageUnits.Millimeters:
+                    return 304.8;
+                default:
+                    UnityEngine.Debug.LogErrorFormat("Failed to convert - unknown page units: {0}", units);
+                    return null;
+            }
+        }
+
+        private static double? GetUnitsPerFoot(eSceneUnits units)
+        {
+            switch (units)
+            {
+                case eSceneUnits.Millimeters:
+                    return 304.8;
+                case eSceneUnits.Meters:
+                    return 0.3048;
                 // Feet-and-inches scene values keep the decimal feet number unchanged; only their
                 // formatting differs.
-                converted = decimalFeetValue;
-            }
-            else if (units == eSceneUnits.Inches)
-            {
-                converted = decimalFeetValue * 12;
-            }
-            else
-            {
-                UnityEngine.Debug.LogErrorFormat("Failed to convert - unknown scene units: {0}", units);
-            }
-            return converted;
+                case eSceneUnits.DecimalFeet:
+                case eSceneUnits.FeetAndInches:
+                    return 1;
+                case eSceneUnits.Inches:
+                    return 12;
+                default:
+                    UnityEngine.Debug.LogErrorFormat("Failed to convert - unknown scene units: {0}", units);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Scene units whose values are rounded to, and displayed as, whole numbers
+        /// </summary>
+        private static bool IsWholeNumberUnit(eSceneUnits units)
+        {
+            return units == eSceneUnits.Millimeters;
+        }
+
+        /// <summary>
+        /// Unit agnostic value (IN DECIMAL FEET) to page units
+        /// </summary>
+        public static double FromDecimalFeet(double decimalFeetValue, ePageUnits units)
+        {
+            // Unknown units have a null factor, so callers get 0 rather than an exception.
+            return (decimalFeetValue * GetUnitsPerFoot(units)) ?? 0;
+        }
+
+        public static double FromDecimalFeet(double decimalFeetValue, eSceneUnits units)
+        {
+            double converted = (decimalFeetValue * GetUnitsPerFoot(units)) ?? 0;
+            // Scene millimetres are rounded to whole numbers, so 1.5 ft is 457.2 mm and returns
+            // 457. ToDecimalFeet does not round, so 457 mm converts back to about 1.4993 ft rather
+            // than 1.5.
+            return IsWholeNumberUnit(units) ? System.Math.Round(converted) : converted;
         }
         
         /// <summary>
@@ -84,49 +95,15 @@
         /// </summary>
         public static double ToDecimalFeet(double valueInSpecifiedUnits, ePageUnits units)
         {
-            double converted = 0;
-            if (units == ePageUnits.Inches)
-            {
-                // This is the inverse of FromDecimalFeet: 30 in / 12 = 2.5 ft, and 762 mm / 304.8
-                // = 2.5 ft.
-                converted = valueInSpecifiedUnits / 12;
-            }
-            else if (units == ePageUnits.Millimeters)
-            {
-                converted = valueInSpecifiedUnits / 304.8;
-            }
-            else
-            {
-                UnityEngine.Debug.LogErrorFormat("Failed to convert - unknown page units: {0}", units);
-            }
-            return converted;
+            // This is the inverse of FromDecimalFeet: 30 in / 12 = 2.5 ft. A null factor gives 0
+            // here too, where a zero factor would give infinity.
+            return (valueInSpecifiedUnits / GetUnitsPerFoot(units)) ?? 0;
         }
 
         public static double ToDecimalFeet(double valueInSpecifiedUnits, eSceneUnits units)
         {
-            double converted = 0;
-            if (units == eSceneUnits.Millimeters)
-            {
-                converted = valueInSpecifiedUnits / 304.8;
-            }
-            else if (units == eSceneUnits.Meters)
-            {
-                // Dividing by 0.3048 turns 3.048 m into 10 ft.
-                converted = valueInSpecifiedUnits / 0.3048;
-            }
-            else if (units == eSceneUnits.DecimalFeet || units == eSceneUnits.FeetAndInches)
-            {
-                converted = valueInSpecifiedUnits;
-            }
-            else if (units == eSceneUnits.Inches)
-            {
-                converted = valueInSpecifiedUnits / 12;
-            }
-            else
-            {
-                UnityEngine.Debug.LogErrorFormat("Failed to convert - unknown scene units: {0}", units);
-            }
-            return converted;
+            // For example, dividing by 0.3048 turns 3.048 m into 10 ft.
+            return (valueInSpecifiedUnits / GetUnitsPerFoot(units)) ?? 0;
         }
         #endregion
         #region string formatting and parsing
@@ -164,9 +141,9 @@
         public static string FormatSceneSegmentToString(double valueInSpecifiedUnits, eSceneUnits units, bool useDecimalUnitsSuffix)
         {
             string unitSuffix = useDecimalUnitsSuffix ? GetSceneUnitsSuffix(units) : null;
-            // Scene millimetres use whole-number accuracy, which matches the rounding in
-            // FromDecimalFeet; every other decimal unit uses the finest accuracy.
-            MeterAccuracyEnum accuracy = units == eSceneUnits.Millimeters ?
+            // Units that FromDecimalFeet rounds use whole-number accuracy; every other decimal unit
+            // uses the finest accuracy.
+            MeterAccuracyEnum accuracy = IsWholeNumberUnit(units) ?
                 MeterAccuracyEnum.METER_1 :
                 (MeterAccuracyEnum) maxDecimalPrecision;
 
